A config that follows the scene prefix is all or nothing today: once scene "event1" has its own "event1_adProp.json", nothing of "adProp.json" is read. An event that changes one value must therefore carry a full copy of the base file, and that copy goes stale when the base changes.

Let a JSON config handler opt in to scene files that hold only their differences, nested objects included, with everything else coming from the base file. Lists and plain values are replaced whole. Handlers that do not opt in, and protobuf configs, must load exactly as they do now.

The present LoadConfigAsset picks exactly one file. It works out a prefix, tries the prefixed name if the prefix is not empty, and tries the plain name only if that gave nothing. LoadConfig then parses the text of that single asset into _config. The base file is thus a fallback for a missing scene file, never a source for entries that a scene file leaves out.

Take an "adProp.json" with a "banner" object holding id 1 and show true, plus a "limit" of 5. Scene "event1" only wants the banner hidden, so its file holds a "banner" object with show false. Under the present lines _config in that scene has one key, "banner", with one entry, show false. Both id and "limit" are gone, and any handler that reads them finds nothing. The only way round it is to copy the whole base file into the event file and keep the two in step by hand.

With the option on, the same two files give a "banner" with id 1 and show false, and a "limit" of 5. The event file states its difference and nothing more. With the option off, the same input still gives the one-key result, because a handler may well rely on a scene file standing alone, for instance to leave entries out on purpose.

That is why I make this a separate switch and do not change what hasConfigExtraPrefix means. Any handler that already sets that flag has scene files written as full replacements, and merging silently would bring back entries which such a file deliberately lacks. A second protected bool next to the first, false by default, fits the way handlers are already configured through isProtobuf and hasConfigExtraPrefix. I call it mergeConfigExtraPrefix so that the relation between the two is plain.

LoadConfig has to know whether the asset it holds came from the scene or from the fallback, and the present LoadConfigAsset hides that. I split the lookup: one method returns the scene's own file or null, and LoadConfigAsset takes a prefix and loads one name. LoadConfig tries the scene file first and takes the plain one when there is none, so the order of the lookup stays as it is. The null test remains a plain comparison, not the ?? operator, since Unity overloads equality for its objects and ?? would go past that.

The merge itself starts from the parsed base file and lays the scene's entries over it. If both sides hold a dictionary under the same key, it goes down into it; in every other case the scene's value wins. A shallow merge would be shorter, but in the example above it would replace the whole "banner" and lose the id, which is the very thing an event file should not have to repeat. Lists are replaced whole, because there is no key by which their items could be matched: a base list of 1 and 2 under a scene list of 3 gives just 3.

This assumes that nested JSON objects come out of JsonUtils.ParseDictionary as Dictionary<string, object>, the type of _config itself. That is probably so, but it still has to be checked. If they had another type, the cast would give null and the nested object would be replaced whole, so the result would be a shallow merge and not a crash. The merge also writes into the dictionary parsed from the base text, which is safe as long as each parse returns a fresh one, as a parser normally does.

There are a few edge cases. A scene may have a file for which no base exists; the present code loads that happily, so the merge returns the scene's entries alone in that case. In the main scene the prefix is empty, no scene file is looked for, and the base file is parsed directly whatever the option says. A null in the scene file overwrites the base value with null, like any other plain value. I do not give it the meaning of removal: a scene that must drop entries can leave the option off and keep a full file.

Protobuf configs stay outside this. Their bytes are only understood by the handler that receives the asset, so there is nothing here to merge them with. The parsing branch is already skipped for them, and the choice of asset does not look at the new flag, so setting it has no effect there.

OnLoadConfig needs a word of its own. CostDataHandler, ObjectDataHandler and RewardDataHandler override it and receive the TextAsset. When the option is on, that asset is the scene's own file, so reading its text there would show only the differences, whereas _config holds the merged result. Handing over an artificial asset with merged text would mean serialising the dictionary again, which is a lot of machinery for little gain. I state the rule in the comment on OnLoadConfig, so that whoever turns the option on knows to read _config.

Each load builds the merged dictionary anew and assigns it to _config; it never lays a scene over the dictionary that is already there. Going from one event to another therefore cannot leave entries of the first behind. I add that to the comment on ReloadConfigByPrefix, since that is where someone would wonder about it. The price of a merged load is a second asset and a second parse, paid only by handlers that opt in and only in scenes with a file of their own.

A test should use a small handler with both flags set and pin down the banner example: id kept, show overridden, "limit" kept. It should cover a list being replaced, a scene file without a base file, and a scene without a file. It should also load the same pair of files with the new flag off and expect only the scene's entries, because that is the promise to every existing handler. Loading two scenes in a row and checking that nothing of the first remains would complete it.

@@ -10,7 +10,8 @@
 /// Prefix rule: the scene prefix is SettingManager's current scene name followed by "_", and
 /// nothing for the "main" scene. With hasConfigExtraPrefix the config
 /// "adProp.json" is read as "event1_adProp.json" in scene "event1", falling back to
-/// "adProp.json" when the scene has no file of its own.
+/// "adProp.json" when the scene has no file of its own. With mergeConfigExtraPrefix as well,
+/// "event1_adProp.json" needs to hold only what differs; the rest is taken from "adProp.json".
 /// </remarks>
 public class ConfigHandler<T> : IConfigHandler where T : ConfigHandler<T>, new()
 {
@@ -37,6 +38,14 @@
     protected string _configRelativeURL;
     protected bool isProtobuf;
     protected bool hasConfigExtraPrefix;
+
+    /// <summary>
+    /// With hasConfigExtraPrefix: lays the scene's file over the base file instead of replacing it.
+    /// Nested objects are merged key by key, lists and plain values are replaced whole.
+    /// Has no effect with isProtobuf.
+    /// </summary>
+    protected bool mergeConfigExtraPrefix;
+
     protected Dictionary<string, object> _config = new Dictionary<string, object>();
 
     public bool loadAsync { get; set; }
@@ -59,16 +68,23 @@
             return;
         }
 
-        TextAsset textAsset = LoadConfigAsset();
+        TextAsset sceneAsset = LoadSceneConfigAsset();
+        TextAsset textAsset = sceneAsset != null ? sceneAsset : LoadConfigAsset(string.Empty);
         if (!isProtobuf)
         {
-            _config = JsonUtils.ParseDictionary(textAsset.text);
+            _config = mergeConfigExtraPrefix && sceneAsset != null
+                ? ParseOverBaseConfig(sceneAsset)
+                : JsonUtils.ParseDictionary(textAsset.text);
         }
 
         OnLoadConfig(textAsset);
         configLoaded = true;
     }
 
+    /// <summary>
+    /// Gets the scene's file if there is one, else the base file. With mergeConfigExtraPrefix
+    /// the scene's file may hold only the differences; the merged entries are in _config.
+    /// </summary>
     protected virtual void OnLoadConfig(TextAsset textAsset)
     {
     }
@@ -82,7 +98,8 @@
     }
 
     /// <summary>
-    /// Reloads the config when it follows the scene prefix.
+    /// Reloads the config when it follows the scene prefix. A merged config is built anew from
+    /// its files, so no entry of the previous scene stays behind.
     /// </summary>
     public virtual void ReloadConfigByPrefix()
     {
@@ -108,19 +125,51 @@
         }
     }
 
-    private TextAsset LoadConfigAsset()
+    /// <summary>
+    /// The current scene's own file, null when no prefix applies or the scene has none.
+    /// </summary>
+    private TextAsset LoadSceneConfigAsset()
+    {
+        string prefix = hasConfigExtraPrefix ? ScenePrefix : string.Empty;
+        return prefix.Length > 0 ? LoadConfigAsset(prefix) : null;
+    }
+
+    private TextAsset LoadConfigAsset(string prefix)
     {
         string name = Path.GetFileNameWithoutExtension(_configRelativeURL);
-        TextAsset textAsset = null;
-        string prefix = hasConfigExtraPrefix ? ScenePrefix : string.Empty;
-        if (prefix.Length > 0)
+        return Resources.Load<TextAsset>(ConfigFolder + prefix + name);
+    }
+
+    private Dictionary<string, object> ParseOverBaseConfig(TextAsset sceneAsset)
+    {
+        Dictionary<string, object> sceneConfig = JsonUtils.ParseDictionary(sceneAsset.text);
+        TextAsset baseAsset = LoadConfigAsset(string.Empty);
+        if (baseAsset == null)
         {
-            textAsset = Resources.Load<TextAsset>(ConfigFolder + prefix + name);
+            return sceneConfig;
         }
-        if (textAsset == null)
+
+        Dictionary<string, object> merged = JsonUtils.ParseDictionary(baseAsset.text);
+        MergeEntries(merged, sceneConfig);
+        return merged;
+    }
+
+    private static void MergeEntries(Dictionary<string, object> target, Dictionary<string, object> overrides)
+    {
+        foreach (KeyValuePair<string, object> entry in overrides)
         {
-            textAsset = Resources.Load<TextAsset>(ConfigFolder + name);
+            object current;
+            target.TryGetValue(entry.Key, out current);
+            Dictionary<string, object> currentChild = current as Dictionary<string, object>;
+            Dictionary<string, object> child = entry.Value as Dictionary<string, object>;
+            if (currentChild != null && child != null)
+            {
+                MergeEntries(currentChild, child);
+            }
+            else
+            {
+                target[entry.Key] = entry.Value;
+            }
         }
-        return textAsset;
     }
 }
